GetStation only reports the first three station flags (XH, JZ and ZC). It never reports the BZW flag. A caller that wants to show or check a board's full progress has to query the table some other way. It also returns true with every flag false when the serial is not in the table, so an unknown board looks the same as one that was just inserted. I want a way to read all four flags for a board and to know whether its row exists. Existing callers of GetStation must keep working unchanged.

GetStation runs "select * from" the bracketed work-order table with the serial as a parameter, then reads rows in a while loop. For each row it sets isWrite, isCalibration and isSynthesizer from the column of the same name, using true.Equals so a NULL flag reads as false. The fourth flag, isCheckFlags, is the BZW station's column. It is fetched by the select star but never copied out, because the method has no out parameter for it. The summary says as much: it "Reads the first three flags".

The second gap comes from the same loop. When no row matches, the loop body never runs, the flags keep the false values set at the top, and the method returns true. The summary documents this. A board that exists but has passed nothing gives exactly the same outputs, because its flags are NULL and read as false. So a caller of GetStation cannot tell "wrong serial" from "fresh board". The other helpers can: CheckStation, SetStation and UpateStation all return false with a message when no row has the serial.

I cannot simply add parameters to the existing GetStation. Other parts of the program probably call it with its seven-argument signature, and changing it would break them at compile time. So I keep that signature and turn it into a thin wrapper. It declares two locals for the new outputs, forwards everything to a new overload, and returns that result. Because the wrapper passes its own out parameters straight through, its callers get the same three flags, the same errorMessage texts and the same return value as today, including true with all flags false for an unknown serial. The new overload takes two more out parameters, isCheckFlags and found, placed before errorMessage so the message stays last, as in every other helper here. The two overloads have seven and nine parameters, so there is no ambiguity.

Another option is to have the new overload return false with a "PSN not found" message, as CheckStation does. That would make the overload's return value mean something different from the wrapper's. The wrapper would then need extra logic to turn that false back into true. A separate found flag keeps both overloads' return value meaning "the query ran". It leaves the caller free to decide what an unknown board means to it.

Reading isCheckFlags needs care. The current loop indexes the reader by column name, and a SqlDataReader throws when the name is missing. That exception would land in the catch and turn the result into false with "Exception occurred：…". CreateTable always creates isCheckFlags, but a work-order table made some other way might lack it. If I indexed dr["isCheckFlags"] directly, the old wrapper would start failing on such a table where it succeeds today. So I look the column up by walking dr.FieldCount and comparing dr.GetName(i) ignoring case, which matches how the name indexer falls back to a case-insensitive match. I read the value only when that column is present. Without it, isCheckFlags stays false and the other three flags are read as before. found is set inside the loop body, so it is true exactly when at least one row came back.

The other behaviours stay as they are. The connection string still comes from the StationConnection setting with the same default. Connect failures still return false before any output is changed from its initial false. The station argument is still unused. When several rows share a serial, the last row read still wins for every flag, the fourth included, so I extend the existing comment about that to cover it. The reader is closed after the loop, and the connection is closed in the finally, exactly as now.

Here are two examples against a table created by CreateTable. First, a row for serial A1 with all four flags set to 1. Today GetStation returns true with isWrite, isCalibration and isSynthesizer true, and nothing says whether BZW has passed. With the new overload the same call also gives isCheckFlags true and found true. The old signature still gives the three trues. Second, serial Z9 with no row. Today the result is true with three false flags. The new overload gives true, all four flags false and found false, while a freshly inserted serial gives the same flags with found true.

Both summaries need rewriting. The old method's summary should say it reads the first three flags through the new overload and drops isCheckFlags and found, and should keep the sentence about an unknown serial returning true. The new overload's summary should describe all four flags, the unused station argument, the StationConnection setting and what found means. Nothing else in the class calls GetStation, so no other helper changes.

A test should pin down several things. A row with all four flags set gives four trues and found true. A row with only a serial gives four falses and found true. An unknown serial gives four falses and found false, with a return of true. On a table without an isCheckFlags column, both overloads still return true, read the other flags, and leave isCheckFlags false. The seven-argument overload should give the same results as before for each of these rows.

@@ -310,15 +310,30 @@
         }
 
         /// <summary>
-        /// Reads the first three flags for a PSN from the server and database of the StationConnection
-        /// setting (by default a fixed one). The station
-        /// argument is not used. If no row matches, it returns true with all flags false.
+        /// Reads the first three flags for a PSN through the overload below, dropping the
+        /// isCheckFlags flag and whether the row was found. The station argument is not used. If no
+        /// row matches, it returns true with all flags false.
         /// </summary>
         public static bool GetStation(string station, string workOrder, string psn, out bool isWrite, out bool isCalibration, out bool isSynthesizer, out string errorMessage)
+        {
+            bool isCheckFlags;
+            bool found;
+            return GetStation(station, workOrder, psn, out isWrite, out isCalibration, out isSynthesizer, out isCheckFlags, out found, out errorMessage);
+        }
+
+        /// <summary>
+        /// Reads all four station flags for a PSN from the server and database of the
+        /// StationConnection setting (by default a fixed one). The station argument is not used.
+        /// found tells whether any row has this serial. If none does, it returns true with found and
+        /// all flags false, so an unknown board can be told apart from a freshly inserted one.
+        /// </summary>
+        public static bool GetStation(string station, string workOrder, string psn, out bool isWrite, out bool isCalibration, out bool isSynthesizer, out bool isCheckFlags, out bool found, out string errorMessage)
         {
             isWrite = false;
             isCalibration = false;
             isSynthesizer = false;
+            isCheckFlags = false;
+            found = false;
             errorMessage = "";
 
             string strConn = ConfigManager.ReadConfigItem("StationConnection", "Data Source = dbserver.example\\SQLEXPRESS; Initial Catalog = Test; User Id = sa; Password = <password>;");
@@ -347,14 +362,25 @@
             try
             {
                 SqlDataReader dr = cmd.ExecuteReader();
-                // If several rows share the serial, the values from the last row read are kept.
+                // If several rows share the serial, the values from the last row read are kept,
+                // for all four flags.
                 while (dr.Read())
                 {
+                    found = true;
                     // A flag is NULL until its station is passed, as for a freshly inserted row, and
                     // reads as false.
                     isWrite = true.Equals(dr["isWrite"]);
                     isCalibration = true.Equals(dr["isCalibration"]);
                     isSynthesizer = true.Equals(dr["isSynthesizer"]);
+                    // isCheckFlags is read only when the table has that column, so a table without
+                    // it still reads the other three flags and leaves this one false.
+                    for (int i = 0; i < dr.FieldCount; i++)
+                    {
+                        if ("isCheckFlags".Equals(dr.GetName(i), StringComparison.OrdinalIgnoreCase))
+                        {
+                            isCheckFlags = true.Equals(dr[i]);
+                        }
+                    }
                 }
                 dr.Close();
                 return true;
